The directions that `WallsToConnect` records are only dependable for straight walls. For an arc the direction is a rough chord rather than the way the wall runs at the joint, and when the joint falls partway along the arc it can point opposite to what a straight wall would give. Any other curve gets no direction at all.

Every wall should get its true direction at the joint, under one rule, with straight walls unchanged. Callers should also be able to tell, for each wall, whether the joint is at one of its ends, since one connection type for the pair cannot say that.

`GetWallVector` has three outcomes depending on the curve. A `Line` gives the normalized vector from the endpoint farther from `originalPoint` toward it. An `Arc` is sampled at normalized parameters 0.1 and 0.9, and the nearer sample is the start of the vector. Anything else falls through to `return null`. The header comment promises a unit direction for each wall, and only the first outcome really keeps that promise.

The arc case is wrong in two separate ways. The first is precision. A chord from the 0.1 sample to the start of the arc is not the direction of the wall at the start; it is turned by half the angle between those two points. The larger the sweep, the larger the error, so the same joint drawn with a longer arc reports a different direction although the walls meet in exactly the same way.

Take a semicircle centred on the origin with radius 10, running from (10,0,0) through (0,10,0) to (-10,0,0), with the joint at (10,0,0). The 0.1 sample sits at 18 degrees, about (9.511, 3.090, 0), and is the nearer one. The present result is about (0.156, -0.988, 0). The wall actually arrives at that joint travelling along (0,-1,0), so the answer is off by 9 degrees. Taking the tangent there gives (0,-1,0) exactly.

The second fault is the choice of side. The line branch starts from the farther endpoint, while the arc branch starts from the nearer sample. At an end of the wall the two agree, because both start inside the wall and head outward. Partway along they do not. On the line from (0,0,0) to (10,0,0) with the joint at (3,0,0), the farther end is (10,0,0) and the result is (-1,0,0), back toward the start.

Put the joint at the matching place on the semicircle, normalized parameter 0.3, which is about (5.878, 8.090, 0). The nearer sample is still the one at 0.1, so the present vector is about (-0.588, 0.809, 0), which heads toward the end of the arc. The straight wall headed toward its start. Following the farther-endpoint rule and using the tangent at 54 degrees, the arc gives about (0.809, -0.588, 0), toward its start like the line. That is a change of sign, not only of accuracy, and I want it stated openly.

So I want one rule for every curve: travel from the farther endpoint toward the joint, and report the direction in which the wall runs there. The choice of endpoint moves into `GetFartherEnd`, which keeps the strict comparison the line branch uses now. If both ends are equally far, it still picks end 1. For a `Line` the vector is then built from the same endpoint by the same subtraction and normalization, so straight walls get exactly the values they get today, even if the joint sits slightly off the line.

For other curves I take the first derivative, the `BasisX` of what `ComputeDerivatives` returns. It points toward increasing parameter, which means away from end 0. When the farther end is 0 the tangent already has the right sense, and when it is 1 I negate it. None of this depends on the curve being an arc, so ellipses and splines no longer need a branch of their own and the `null` disappears.

I considered just moving the samples closer to the ends, say to 0.01 and 0.99. That shrinks the chord error but never removes it, leaves the side inconsistency, and still says nothing for a spline. I also considered adding more type branches beside `Arc`, which would repeat the same geometry for every kind of curve. The derivative is available on `Curve` itself, so one path is shorter and exact.

To find where to take the tangent, I treat a joint at an end separately from one along the wall. At an end I ask for the derivative at normalized 0 or 1 directly, which avoids passing back a projected parameter that rounding might place just outside the curve. Elsewhere I project the joint onto the curve and use the raw parameter it returns. If the projection yields nothing, the nearer end is a sensible fallback, because it is still a real direction of that wall.

The end test is also worth exposing. With the joint partway along a wall, the choice between its two directions is only a convention, whereas at an end it says which way the wall runs out. A consumer cannot tell those apart from the vector, and `connectionType` is one value for the pair, so it does not say which wall is met along its length. I therefore record `IsAtEnd0` and `IsAtEnd1` as read-only booleans beside the line flags, captured at construction like the rest.

The tolerance needs a judgement. Revit lengths are in feet, and location curves that meet visually may differ by a little, so an exact comparison would be too strict. I use 0.01 feet, about 3 mm, which is well below any real wall thickness. The distance is measured in three dimensions, in keeping with the vectors. If two joined walls ever have location curves at different elevations, the second wall would report that the joint is not at its end; whether that occurs in practice still has to be checked.

Some edges follow from this. A closed curve has both ends at one point, so the tie goes to end 1 as farther, and the tangent is taken at end 0 and reversed; it is a convention, but a stable one. A joint lying beyond a wall's end by more than the tolerance counts as not at an end, and the projection should then land on the end itself. The property comment says the flag is false in that case too, so nobody reads it as proof that the point lies on the wall.

The constructor keeps its ordering constraint. Both `GetWallVector` and the new end test read the `originalPoint` field, so the comment there has to name both. I put the end flags last, after the vectors and line flags, so the existing reads happen in the same order. As for callers, the command runner adds the two vectors only after confirming that both walls are straight, so its wrapping decision does not move. Any other consumer of an arc's vector would see the corrected value, and one that relied on `null` for a spline would have to be checked.

Tests should pin the straight wall first: (1,0,0) for the joint at (10,0,0), (-1,0,0) for the joint at (3,0,0), and the tie at the midpoint. Then the semicircle at its start and at parameter 0.3, with the two vectors worked out above, and its other end, where the answer is (0,-1,0) as well. A spline wall should give a non-null vector of length one. For the flags, a T joint should report true for the wall that runs in and false for the wall it meets partway along. These need real walls in a Revit document, so they probably belong in a test run inside the application.

@@ -1,7 +1,8 @@
 /*
  * Captures, when constructed, what later code needs to join two walls at a shared point: their
  * ids, whether their wall types differ, their flip state and orientation, whether each location
- * curve is a line, and a unit direction for each wall relative to that point. Every value is read
+ * curve is a line, whether the point lies at an end of each wall, and the unit direction in which
+ * each wall runs at that point, whatever the kind of its location curve. Every value is read
  * once from the walls, and no reference to the walls is kept, so later edits to them are not
  * reflected here.
  */
@@ -11,11 +12,21 @@
 {
 	public class WallsToConnect
 	{
+		/// <summary>
+		/// Largest distance, in feet, at which a point still counts as lying at the end of a wall.
+		/// It is about 3 mm.
+		/// </summary>
+		private const double EndTolerance = 0.01;
+
 		private WallConnectionType connectionType;
 
 		private bool isLine0;
 
 		private bool isLine1;
+
+		private bool isAtEnd0;
+
+		private bool isAtEnd1;
 
 		private XYZ wallVector0;
 
@@ -42,8 +53,8 @@
 			this.connectionType = connectionType;
 			wall0Id = wall0.Id.IntegerValue;
 			wall1Id = wall1.Id.IntegerValue;
-			// Must be assigned before the GetWallVector calls below, because that method reads
-			// this field rather than taking the point as a parameter.
+			// Must be assigned before the GetWallVector and IsAtEnd calls below, because those
+			// methods read this field rather than taking the point as a parameter.
 			this.originalPoint = originalPoint;
 			different = !wall0.WallType.Id.Equals(wall1.WallType.Id);
 			flipped0 = wall0.Flipped;
@@ -54,6 +65,8 @@
 			wallVector1 = GetWallVector(wall1);
 			isLine0 = IsLine(wall0);
 			isLine1 = IsLine(wall1);
+			isAtEnd0 = IsAtEnd(((LocationCurve)wall0.Location).Curve);
+			isAtEnd1 = IsAtEnd(((LocationCurve)wall1.Location).Curve);
 		}
 
 		public WallConnectionType WallConenctionType
@@ -84,6 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True if OriginalPoint lies at one of the two ends of the first wall's location curve.
+		/// False if it lies partway along the curve, or away from it.
+		/// </summary>
+		public bool IsAtEnd0
+		{
+			get
+			{
+				return isAtEnd0;
+			}
+		}
+
+		/// <summary>
+		/// The same as IsAtEnd0, for the second wall.
+		/// </summary>
+		public bool IsAtEnd1
+		{
+			get
+			{
+				return isAtEnd1;
+			}
+		}
+
+		/// <summary>
+		/// Unit direction of the first wall at OriginalPoint, coming from its farther end. If the
+		/// point is not at an end (see IsAtEnd0), the wall may also continue in this direction.
+		/// </summary>
 		public XYZ WallVector0
 		{
 			get
@@ -119,32 +159,69 @@
 		}
 
 		/// <summary>
-		/// For a straight wall, returns the unit vector from the endpoint farther from
-		/// originalPoint toward originalPoint: with ends (0,0,0) and (10,0,0) and the point at
-		/// (10,0,0), it gives (1,0,0). For an arc, it takes the points at normalized parameters 0.1
-		/// and 0.9 and uses the one nearer the point. Any other curve gives null.
+		/// Returns the unit direction in which the wall runs at originalPoint when followed from
+		/// the endpoint farther from that point. For a straight wall this is the vector from that
+		/// endpoint toward originalPoint: with ends (0,0,0) and (10,0,0) and the point at
+		/// (10,0,0), it gives (1,0,0). For any other curve it is the tangent at the point.
 		/// </summary>
 		private XYZ GetWallVector(Wall wall)
 		{
 			LocationCurve location = wall.Location as LocationCurve;
 			Curve curve = location.Curve;
+			int fartherEnd = GetFartherEnd(curve);
 			if (curve is Line line)
 			{
-				if (originalPoint.Subtract(line.get_EndPoint(0)).GetLength() > originalPoint.Subtract(line.get_EndPoint(1)).GetLength())
+				return originalPoint.Subtract(line.get_EndPoint(fartherEnd)).Normalize();
+			}
+			// The tangent points toward increasing parameter, that is, away from end 0.
+			XYZ tangent = GetTangent(curve);
+			if (fartherEnd == 0)
+			{
+				return tangent;
+			}
+			return tangent.Negate();
+		}
+
+		/// <summary>
+		/// Returns the unit tangent of the curve at originalPoint, toward increasing parameter. A
+		/// point that is not on the curve is projected onto it first.
+		/// </summary>
+		private XYZ GetTangent(Curve curve)
+		{
+			if (!IsAtEnd(curve))
+			{
+				IntersectionResult projection = curve.Project(originalPoint);
+				if (projection != null)
 				{
-					return originalPoint.Subtract(line.get_EndPoint(0)).Normalize();
+					return curve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
 				}
-				return originalPoint.Subtract(line.get_EndPoint(1)).Normalize();
-			}
-			if (curve is Arc arc)
-			{
-				if (originalPoint.Subtract(arc.Evaluate(0.1, true)).GetLength() < originalPoint.Subtract(arc.Evaluate(0.9, true)).GetLength())
-				{
-					return originalPoint.Subtract(arc.Evaluate(0.1, true)).Normalize();
-				}
-				return originalPoint.Subtract(arc.Evaluate(0.9, true)).Normalize();
-			}
-			return null;
+			}
+			// The ends have the normalized parameters 0 and 1, the same as their indexes.
+			int nearerEnd = 1 - GetFartherEnd(curve);
+			return curve.ComputeDerivatives(nearerEnd, true).BasisX.Normalize();
+		}
+
+		/// <summary>
+		/// Returns the index of the endpoint farther from originalPoint, or 1 if both are equally
+		/// far.
+		/// </summary>
+		private int GetFartherEnd(Curve curve)
+		{
+			if (GetDistanceToEnd(curve, 0) > GetDistanceToEnd(curve, 1))
+			{
+				return 0;
+			}
+			return 1;
+		}
+
+		private double GetDistanceToEnd(Curve curve, int end)
+		{
+			return originalPoint.Subtract(curve.get_EndPoint(end)).GetLength();
+		}
+
+		private bool IsAtEnd(Curve curve)
+		{
+			return GetDistanceToEnd(curve, 0) <= EndTolerance || GetDistanceToEnd(curve, 1) <= EndTolerance;
 		}
 
 		public XYZ OriginalPoint
